LEDString, LEDStrip and reserved nodes are each written in two places: once in the loop that fills the whole section and once in the method that writes a single item. A change to one copy silently misses the other, so a saved section and a single item can drift apart. The rule for turning a source file into an age stamp is also spelled out again at every place that needs it. Give each kind of node one definition and the age stamp one rule. The XML must stay exactly as it is today, including attribute order.

The LEDString, LEDStrip and reserved nodes each have two authors. The loops that fill a section create a Node and write its attributes themselves, while WriterLEDStringSection, WriterLEDStripSection and WriterReservedSection write the same attributes for one item. The comments beside both copies admit it: the LEDString loop says that a change to one does not reach the other. That is a maintenance trap in a class whose whole job is to fix the shape of this XML, so I want it gone rather than documented.

The copies agree today. For LEDString both write songFile, ageStamp and alignment. For LEDStrip both write songFile, ageStamp, format, fileColorOrder, alignment and padding. For reserved items both write songFile, ageStamp, alignment and padding. The order matches as well, and songFile goes through the same instance call with the Path object in each copy. So this is the cheap moment to merge them, before any difference has to be judged as intended or accidental.

The failure I want to prevent is easy to picture. Suppose someone gives LEDString nodes a further attribute and does it in WriterLEDStringSection, the obvious home for it. A caller asking for one node gets the attribute, but the section built by the loop lacks it. Nothing fails to compile and nothing throws. The two forms of the same item simply stop matching, and whatever compares them probably draws the wrong conclusion.

The direction of the merge is settled by the signatures. The item methods take the document as a parameter, so they can serve both the section loop, which passes XmlDoc, and any caller with a document of its own. The loops cannot serve a single-item caller. I therefore let each loop append what the item method returns for sectionItem and XmlDoc. The node is still created by XmlDoc, which means the append stays within one document.

The second repetition is the age stamp. The conditional that gives 0 for an empty path and FileInfo.LastWriteTime.Ticks otherwise is written out in the action resources, the user-defined nodes, the voice recognition node, the tone file entry, and both copies of the three kinds above. That is ten spellings of one rule. Merging the nodes takes away three of them, but the remaining seven would still have to be kept in step by hand.

I put that rule in a private static method, GetFileAgeStamp, which takes the path as a string and returns the text to write. It takes a string and not a section or a Path object because the callers do not share a shape: the action code uses sectionItem.Path directly as a string, the nodes use Path.Value, and the tone file uses ToneFile.Value. A string is the one thing they all already hand to FileInfo.

I considered going further and giving the three file-based item methods a common routine that writes songFile, ageStamp, alignment and padding in one go. I decide against it. LEDString has no padding, and LEDStrip puts format and fileColorOrder between ageStamp and alignment, so the routine would need switches or would disturb the order. It would also have to name a common section type for LEDStrip, whose method takes LEDStrip_Section directly. Three short methods read better than one with exceptions.

Take an LEDString item with an empty Path.Value and an alignment of 4. Under the present loop the node gets the item's songFile, then ageStamp "0", then alignment "4", with no padding. Under the new code the loop calls WriterLEDStringSection, which writes songFile from the same Path, asks GetFileAgeStamp for the empty string and gets "0", and then writes alignment "4". The attributes, values and order are the same.

Now take an action item whose file was last written at midnight on 1 January 2024, local time. The present code stores its index together with "638396640000000000", the ticks of that moment. The new code stores the same index with the same text, because the method reads the same LastWriteTime property and converts the same long. The action code still computes it only inside the check for a path not yet in the dictionary, so a repeated path still reads the file's metadata once.

I keep LastWriteTime and do not move to the UTC variant, although local ticks depend on the machine's time zone. The value goes into project XML and is probably compared with stamps saved earlier. Switching the clock would make unchanged files look changed almost everywhere. If that is ever wanted, it now has one place to happen, but it is a separate decision about stored data and does not belong here.

A path that points at a missing file also keeps its result. FileInfo.LastWriteTime does not throw in that case but returns a fixed early date, and the ticks of that date are written as before. I add no existence check, since it would change what gets recorded. A null path still counts as empty through string.IsNullOrEmpty and gives "0".

One point needs checking when this is built. The loops now pass sectionItem to methods that expect Abstract_UserDefined_Section of LEDString_Section, LEDStrip_Section, and Abstract_UserDefined_Section of Reserved_Section. The items are very probably those types, because the loops read exactly the members these methods read. If a collection were typed more loosely, the compiler would say so at once. Also, the item methods are overridable, so a derived writer that replaced one would now shape the section too, which seems the better behaviour.

The comments have to move with the code. Those in the item methods that speak of an inline loop become false, and the remark that LEDString has no padding belongs in the method that now decides it. The explanation of the "0" stamp and of ticks goes from the action code to GetFileAgeStamp, while the action code keeps a short note on why the stamp is taken only once per path.

A test should pin the equality that used to rest on discipline. For each of the three kinds, I would build a section holding one item with a real temporary file and one with an empty path, and compare each Node's OuterXml with what the item method returns for the same item. A second check should fix the literal attribute order, especially format and fileColorOrder before alignment for LEDStrip and the missing padding for LEDString. A third should confirm that an empty tone file still records "0".

@@ -131,15 +131,9 @@
                 // indices 0, 1, 0, and only two resource nodes are written.
                 if (!paths.ContainsKey(sectionItem.Path))
                 {
-                    // An empty path records "0" instead of reading file metadata. Otherwise the
-                    // value is FileInfo.LastWriteTime.Ticks, the count of 100-nanosecond
-                    // intervals, written as a decimal number.
-                    paths.Add(sectionItem.Path, Tuple.Create(
-                        index,
-                        Convert.ToString(
-                            string.IsNullOrEmpty(sectionItem.Path) ? 0 : new FileInfo(sectionItem.Path).LastWriteTime.Ticks
-                            )
-                        ));
+                    // The age stamp is taken once, with the first occurrence of the path, and every
+                    // later item with that path shares it.
+                    paths.Add(sectionItem.Path, Tuple.Create(index, GetFileAgeStamp(sectionItem.Path)));
                     index++;
                 }
 
@@ -199,7 +193,7 @@
                 this.WriterAttribute(element, "songFile", sectionItem.Path);
                 // An empty path value writes "0", so items without a file never touch the file
                 // system here.
-                WriterAttribute(element, "ageStamp", Convert.ToString(string.IsNullOrEmpty(sectionItem.Path.Value) ? 0 : new FileInfo(sectionItem.Path.Value).LastWriteTime.Ticks));
+                WriterAttribute(element, "ageStamp", GetFileAgeStamp(sectionItem.Path.Value));
                 WriterAttribute(element, "alignment", Convert.ToString(sectionItem.Alignment.Value));
                 WriterAttribute(element, "padding", Convert.ToString(sectionItem.Padding.Value));
 
@@ -247,7 +241,7 @@
             // Unlike most writers in this class, songFile is written from the plain Path.Value
             // string here.
             WriterAttribute(element, "songFile", section.Path.Value);
-            WriterAttribute(element, "ageStamp", Convert.ToString(string.IsNullOrEmpty(section.Path.Value) ? 0 : new FileInfo(section.Path.Value).LastWriteTime.Ticks));
+            WriterAttribute(element, "ageStamp", GetFileAgeStamp(section.Path.Value));
 
             // The vradapt value is an additional attribute that only voice recognition nodes
             // carry.
@@ -321,17 +315,8 @@
 
             foreach (var sectionItem in SpiEncoderProject.LEDStringSection.Items)
             {
-                var element = XmlDoc.CreateElement("Node");
-
-                // These nodes are built inline with the same attributes as WriterLEDStringSection,
-                // which this loop does not call, so a change to one does not reach the other.
-                this.WriterAttribute(element, "songFile", sectionItem.Path);
-                WriterAttribute(element, "ageStamp", Convert.ToString(string.IsNullOrEmpty(sectionItem.Path.Value) ? 0 : new FileInfo(sectionItem.Path.Value).LastWriteTime.Ticks));
-                // LEDString nodes carry alignment but no padding attribute, unlike the LEDStrip
-                // and reserved nodes.
-                WriterAttribute(element, "alignment", Convert.ToString(sectionItem.Alignment.Value));
-
-                rootSection.AppendChild(element);
+                // WriterLEDStringSection alone decides which attributes an LEDString node carries.
+                rootSection.AppendChild(WriterLEDStringSection(sectionItem, XmlDoc));
             }
 
             return rootSection;
@@ -357,20 +342,8 @@
 
             foreach (var sectionItem in SpiEncoderProject.LEDStripSection.Items)
             {
-                var element = XmlDoc.CreateElement("Node");
-
-                // This loop writes the same attributes as WriterLEDStripSection without calling
-                // it.
-                this.WriterAttribute(element, "songFile", sectionItem.Path);
-                WriterAttribute(element, "ageStamp", Convert.ToString(string.IsNullOrEmpty(sectionItem.Path.Value) ? 0 : new FileInfo(sectionItem.Path.Value).LastWriteTime.Ticks));
-                // Format and file color order are written per item. The shared LED color settings
-                // are written separately by WriterInformation.
-                WriterAttribute(element, "format", Convert.ToString(sectionItem.Format.Value));
-                WriterAttribute(element, "fileColorOrder", Convert.ToString(sectionItem.FileColorOrder.Value));
-                WriterAttribute(element, "alignment", Convert.ToString(sectionItem.Alignment.Value));
-                WriterAttribute(element, "padding", Convert.ToString(sectionItem.Padding.Value));
-
-                rootSection.AppendChild(element);
+                // WriterLEDStripSection alone decides which attributes an LEDStrip node carries.
+                rootSection.AppendChild(WriterLEDStripSection(sectionItem, XmlDoc));
             }
 
             return rootSection;
@@ -410,12 +383,14 @@
         /// <returns>resource data elements</returns>
         protected internal override XmlElement WriterLEDStringSection(Abstract_UserDefined_Section<LEDString_Section> section, XmlDocument xmlDocument)
         {
-            // This produces the same node as the inline loop in WriterLEDStringSections: songFile,
-            // ageStamp and alignment only, created in the supplied document.
+            // This is the only definition of an LEDString node, and WriterLEDStringSections uses it
+            // for every item. The node is created in the supplied document.
+            // LEDString nodes carry alignment but no padding attribute, unlike the LEDStrip and
+            // reserved nodes.
             var element = xmlDocument.CreateElement("Node");
 
             this.WriterAttribute(element, "songFile", section.Path);
-            WriterAttribute(element, "ageStamp", Convert.ToString(string.IsNullOrEmpty(section.Path.Value) ? 0 : new FileInfo(section.Path.Value).LastWriteTime.Ticks));
+            WriterAttribute(element, "ageStamp", GetFileAgeStamp(section.Path.Value));
             WriterAttribute(element, "alignment", Convert.ToString(section.Alignment.Value));
 
             return element;
@@ -430,12 +405,14 @@
         /// <returns>resource data elements</returns>
         protected internal override XmlElement WriterLEDStripSection(LEDStrip_Section section, XmlDocument xmlDocument)
         {
-            // This produces the same attributes as the inline loop in WriterLEDStripSections,
-            // created in the supplied document.
+            // This is the only definition of an LEDStrip node, and WriterLEDStripSections uses it
+            // for every item. The node is created in the supplied document.
+            // Format and file color order are written per item. The shared LED color settings are
+            // written separately by WriterInformation.
             var element = xmlDocument.CreateElement("Node");
 
             this.WriterAttribute(element, "songFile", section.Path);
-            WriterAttribute(element, "ageStamp", Convert.ToString(string.IsNullOrEmpty(section.Path.Value) ? 0 : new FileInfo(section.Path.Value).LastWriteTime.Ticks));
+            WriterAttribute(element, "ageStamp", GetFileAgeStamp(section.Path.Value));
             WriterAttribute(element, "format", Convert.ToString(section.Format.Value));
             WriterAttribute(element, "fileColorOrder", Convert.ToString(section.FileColorOrder.Value));
             WriterAttribute(element, "alignment", Convert.ToString(section.Alignment.Value));
@@ -452,12 +429,12 @@
         /// <returns>resource data elements</returns>
         protected internal override XmlElement WriterReservedSection(Abstract_UserDefined_Section<Reserved_Section> section, XmlDocument xmlDocument)
         {
-            // This matches the node built inline by WriterReservedSections: songFile, ageStamp,
-            // alignment and padding.
+            // This is the only definition of a reserved node, and WriterReservedSections uses it
+            // for every item of every reserved group.
             var element = xmlDocument.CreateElement("Node");
 
             this.WriterAttribute(element, "songFile", section.Path);
-            WriterAttribute(element, "ageStamp", Convert.ToString(string.IsNullOrEmpty(section.Path.Value) ? 0 : new FileInfo(section.Path.Value).LastWriteTime.Ticks));
+            WriterAttribute(element, "ageStamp", GetFileAgeStamp(section.Path.Value));
             WriterAttribute(element, "alignment", Convert.ToString(section.Alignment.Value));
             WriterAttribute(element, "padding", Convert.ToString(section.Padding.Value));
 
@@ -513,19 +490,29 @@
 
             foreach (var sectionItem in sections.Items)
             {
-                var element = XmlDoc.CreateElement("Node");
-
-                // Reserved nodes are built inline with the same attributes that
-                // WriterReservedSection writes.
-                this.WriterAttribute(element, "songFile", sectionItem.Path);
-                WriterAttribute(element, "ageStamp", Convert.ToString(string.IsNullOrEmpty(sectionItem.Path.Value) ? 0 : new FileInfo(sectionItem.Path.Value).LastWriteTime.Ticks));
-                WriterAttribute(element, "alignment", Convert.ToString(sectionItem.Alignment.Value));
-                WriterAttribute(element, "padding", Convert.ToString(sectionItem.Padding.Value));
-
-                rootSection.AppendChild(element);
-            }
-
-            return rootSection;
+                // WriterReservedSection alone decides which attributes a reserved node carries.
+                rootSection.AppendChild(WriterReservedSection(sectionItem, XmlDoc));
+            }
+
+            return rootSection;
+        }
+
+        /// <summary>
+        /// Get File Age Stamp
+        /// </summary>
+        /// <param name="path">source file path</param>
+        /// <returns>last-write ticks of the file as text, "0" without a path</returns>
+        private static string GetFileAgeStamp(string path)
+        {
+            // An empty path records "0" instead of reading file metadata.
+            if (string.IsNullOrEmpty(path))
+            {
+                return "0";
+            }
+
+            // The ticks are the count of 100-nanosecond intervals of the local last-write time,
+            // written as a decimal number.
+            return Convert.ToString(new FileInfo(path).LastWriteTime.Ticks);
         }
 
 
@@ -539,7 +526,7 @@
             // Each WriterElement call passes the "Information" group with one key and one value.
             this.WriterElement(element, "Information", "ToneFile", this.SpiEncoderProject.ToneFile);
             // A project without a tone file records "0" as the tone file age stamp.
-            WriterElement(element, "Information", "ToneFileAgeStamp", Convert.ToString(string.IsNullOrEmpty(SpiEncoderProject.ToneFile.Value) ? 0 : new FileInfo(SpiEncoderProject.ToneFile.Value).LastWriteTime.Ticks));
+            WriterElement(element, "Information", "ToneFileAgeStamp", GetFileAgeStamp(SpiEncoderProject.ToneFile.Value));
             // ToneFileSort joins each Midi item's OriginalIndex in current order. For example,
             // items first loaded as 0, 1, 2 and reordered to 2, 0, 1 write "2,0,1", and an empty
             // Midi list writes an empty string.
